The data access class always opens Audit.accdb in the application's base directory, and the only way round that is to overwrite the public connection string by hand after construction. The test database setup has no clean way to point at a scratch copy, and a deployment cannot keep the audit file anywhere else. Callers should be able to name the Access file when they create the data access object, with relative names resolved from the application directory. Code that relies on the default file must keep working exactly as it does today.

Today the `ConnectionString` field is initialised inline. It glues the provider, `AppDomain.CurrentDomain.BaseDirectory`, a literal `\Audit.accdb` and `Persist Security Info=False` together, and `OpenConnection` hands that string to a new `OleDbConnection`. Nothing else picks the file. A caller who wants a different database has to know the full connection string syntax and overwrite the field before calling `OpenConnection`. The class header also states flatly that the class works against Audit.accdb. The add-in and the test database helper both call `OpenConnection` and `FillDataSet` on an instance, so both are tied to the one shipped file. For tests that is awkward: a test that writes rows through the adapters writes into the same file the application uses.

I want a constructor that takes the database file path. A parameterless constructor must also exist explicitly, because once any constructor is declared the implicit one goes away, and `new OleDbDataAccess()` in the add-in has to keep compiling. The parameterless constructor leaves the inline `ConnectionString` untouched. I move the file name into a private constant, `DefaultDatabaseFile`, and keep the concatenation otherwise character for character, so the default string is byte-identical to what it is now. For example, if the base directory is `C:\App\`, the default Data Source is still `C:\App\\Audit.accdb`, doubled separator included. That path opens fine today, so I leave it alone.

For the new constructor I could have copied the same string concatenation with the caller's path dropped in. I use `OleDbConnectionStringBuilder` instead, which lives in the already-imported `System.Data.OleDb`. It sets `Provider`, `DataSource` and `Persist Security Info` as separate values and quotes the data source when it has to. A path containing a semicolon would otherwise split the connection string and silently change its meaning. The provider name and the persist setting match the default string, so the only thing a caller changes is the file. I could also have exposed the provider as a parameter, but nothing here asks for it, and it would widen the surface for no current need.

Relative paths should behave the way the default does, which means they resolve against the application's base directory. The process's current directory would be the wrong choice, especially inside an Office add-in, where it is rarely the add-in's folder. `Path.Combine( AppDomain.CurrentDomain.BaseDirectory, databasePath )` does that directly. If `databasePath` is already rooted, Combine returns it unchanged. So `new OleDbDataAccess( "TestAudit.accdb" )` with base `C:\App\` yields `C:\App\TestAudit.accdb`, and `new OleDbDataAccess( @"D:\Data\Copy.accdb" )` yields `D:\Data\Copy.accdb`. `Path` needs `using System.IO;`, which I add between the OleDb and Linq imports.

An empty or whitespace path would produce a connection string with no usable data source, and the failure would surface later and far from its cause, inside `OpenConnection`. I throw `ArgumentException` naming `databasePath` in the constructor instead. `Path.Combine` itself throws for illegal path characters, which is also early and clear enough. I do not check that the file exists: the connection open already reports that, and a caller may create the file between construction and opening.

Alongside the constructors I expose a read-only `DatabasePath` property. The parameterless constructor sets it to the same base-directory-plus-`\Audit.accdb` value the connection string uses, and the path constructor sets it to the resolved path. A test can then copy the shipped file to a temporary name, construct against it, and delete it afterwards without rebuilding the path itself. `ConnectionString` stays a public, writable field, so a caller who assigns it directly keeps full control, though `DatabasePath` then only reflects what the constructor chose. I note that in the property's comment rather than making the field read-only, which would break anyone setting it.

Besides the imports and the fields block, the header comment is the only other place that needs to change. Its first sentence says the class works against Audit.accdb, which is now only the default, so I reword it to describe both constructors. The rest of the comment, about `OpenConnection` order and per-table adapters, remains true.

A test should pin down a few things. The parameterless constructor's `ConnectionString` equals the old literal built from the base directory. A relative path resolves under the base directory, and an absolute path is kept as given. An empty or whitespace path throws `ArgumentException`. A path with a semicolon round-trips through the builder's `DataSource` intact. Opening and filling a table against a copied file should then leave the default file untouched.

@@ -1,6 +1,8 @@
 /*
- * Implements IDataAccess over OLE DB against the Audit.accdb file in the application's base
- * directory. OpenConnection must run first: it opens the connection and creates the adapter
+ * Implements IDataAccess over OLE DB against an Access database file. The parameterless
+ * constructor uses Audit.accdb in the application's base directory; the other constructor takes
+ * the path of another file, a relative path being taken from that same directory.
+ * OpenConnection must run first: it opens the connection and creates the adapter
  * dictionary. FillDataSet creates one adapter per table on that table's first load, with insert,
  * update and delete commands from a command builder. The update methods look that adapter up by
  * table name, so a table must be filled before it can be written.
@@ -9,16 +11,43 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Linq;
 
 namespace DataManager
 {
     public class OleDbDataAccess : IDataAccess
     {
-        public string ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + @"\Audit.accdb;Persist Security Info=False;";
+        private const string DefaultDatabaseFile = "Audit.accdb";
+        public string ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + @"\" + DefaultDatabaseFile + ";Persist Security Info=False;";
         private OleDbConnection conn;
         public Dictionary<string, OleDbDataAdapter> Adapters { get; set; }
         private OleDbCommandBuilder cb;
+
+        // The database file chosen at construction. Assigning ConnectionString directly afterwards
+        // does not change it.
+        public string DatabasePath { get; private set; }
+
+        public OleDbDataAccess()
+        {
+            DatabasePath = AppDomain.CurrentDomain.BaseDirectory + @"\" + DefaultDatabaseFile;
+        }
+
+        // Opens the named Access file instead of Audit.accdb. A relative path is taken from the
+        // application's base directory, as the default file is; a rooted path is used as given.
+        public OleDbDataAccess( string databasePath )
+        {
+            if ( string.IsNullOrWhiteSpace( databasePath ) )
+            {
+                throw new ArgumentException( "A database path is required.", "databasePath" );
+            }
+            DatabasePath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, databasePath );
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = "Microsoft.ACE.OLEDB.12.0";
+            builder.DataSource = DatabasePath;
+            builder[ "Persist Security Info" ] = false;
+            ConnectionString = builder.ConnectionString;
+        }
 
         public virtual void OpenConnection()
         {
